The time and temperature-difference value tables of a conductor take plain SI numbers, while Value itself is given in the working units. Anyone filling or reading those tables has to work out the conversion by hand, and a wrong factor silently gives a wrong conductor. Callers should be able to convert table entries exactly as Value is converted, in both directions, with Value and the stored data unchanged.

Value is comfortable to use because its accessors hide the units: the setter multiplies by ValueToSIFactor to get ValueSI, and the getter divides ValueSI by the same factor. The two value tables have nothing like that. ValueArraySI and ValueDiffArraySI are bare ListSI members, and as their names say, they expect SI. Their partners TimeArray and TempDiffArray are dimensional lists, so one half of each pair carries a unit and the other half leaves the conversion to the caller. The right factor is already known to this class, but the accessors of Value use it internally and never hand it out.

Suppose the factor is 0.5. Assigning 4 to Value stores 2 in ValueSI, and reading it back gives 4. Someone who puts the same 4 into ValueArraySI has stored 4 SI units, which is 8 in working units, twice what was meant. With the new methods, ConvertValueToSI(4) returns 2, which is the number that belongs in the table, and ConvertValueFromSI(2) returns 4 when the table is read back.

I considered adding working-unit versions of the two lists beside the SI ones. A converted copy would be misleading, since adding an entry to the copy would not reach the stored list, and a live wrapper is a lot of machinery for one multiplication. Renaming the tables or changing their type is out, because they are data members and saved data probably depends on them. Two small public methods that convert a single number leave the storage alone and work for both tables. Methods are not data members either, so nothing new is serialized.

I want Value to go through the same two methods, so that a table entry and Value can never be converted by different rules. The arithmetic is the same as in the accessors today, factor times value one way and SI number divided by factor the other, so Value returns and stores what it does now. ThermalDesktop.cs copies Value from one conductor to another, and that assignment keeps compiling and keeps its result. Conductor derives from this class and simply gains the two methods.

The one trap is timing. The factor is worked out at the moment of the call, so the settings it depends on and the working units have to be in place before entries are converted, and numbers already in a table do not move when those change later. The comments should say so, because the same trap exists for Value. A test should pick working units whose factor is not 1, check that ConvertValueToSI followed by ConvertValueFromSI returns the starting number within rounding, and check that ConvertValueFromSI(ConvertValueToSI(4)) agrees with reading Value after setting it to 4. It should also switch the working units between two conversions and see the second result follow the new units.

@@ -131,8 +131,8 @@
         /// </summary>
         public double Value
         {
-            get { return ValueSI / this.ValueToSIFactor; }
-            set { ValueSI = this.ValueToSIFactor * value; }
+            get { return ConvertValueFromSI(ValueSI); }
+            set { ValueSI = ConvertValueToSI(value); }
         }
         /// <summary>
         /// This field is the serialized form of Value, always in SI.
@@ -156,13 +156,41 @@
 
         [DataMember] public DimensionalList<Time> TimeArray { get; set; }
 
+        /// <summary>
+        /// The values paired with TimeArray, in SI. Use ConvertValueToSI to get the SI number for
+        /// an entry that is stated in the same units as Value.
+        /// </summary>
         [DataMember] public ListSI ValueArraySI { get; set; }
 
         [DataMember] public int UseVsTempDiff { get; set; }
 
         [DataMember] public DimensionalList<TempAbs> TempDiffArray { get; set; }
 
+        /// <summary>
+        /// The values paired with TempDiffArray, in SI. Use ConvertValueToSI to get the SI number
+        /// for an entry that is stated in the same units as Value.
+        /// </summary>
         [DataMember] public ListSI ValueDiffArraySI { get; set; }
+
+        /// <summary>
+        /// Converts a number stated in the units of Value to SI, for use in ValueArraySI and
+        /// ValueDiffArraySI. The factor is taken at the time of the call, so set UseMaterial,
+        /// IsRadiation, IsPerArea and the working units first. Numbers converted earlier do not
+        /// follow later changes.
+        /// </summary>
+        public double ConvertValueToSI(double value)
+        {
+            return this.ValueToSIFactor * value;
+        }
+
+        /// <summary>
+        /// Converts an SI number, such as an entry of ValueArraySI or ValueDiffArraySI, to the
+        /// units Value has at the time of the call. This is the inverse of ConvertValueToSI.
+        /// </summary>
+        public double ConvertValueFromSI(double valueSI)
+        {
+            return valueSI / this.ValueToSIFactor;
+        }
 
         [DataMember] public CorrelationTypes CorrelationType { get; set; }
 
